Form instructions only get their intended default sizes, designer size in a sub-dialog and maximized in their own window, when they are built with the flow, step and form ids. One built without arguments, or deserialized from data that omits the sizes, silently falls back to the enum's zero value for both. The defaults should apply in every case, while sizes set explicitly still win.

The three-argument constructor of BaseFormInSessionInstruction sets SizeTypeInSubDialog to DesignerSize and SizeTypeInOwnWindow to Maximized. The parameterless constructor has an empty body, and its comment admits that the size types keep the enum default there. Both properties then hold the same zero value of SizeType. Since the intended defaults are two different members, at least one of the two is wrong whichever member happens to be zero. Nothing signals this to a caller who uses an object initializer and fills in only the ids.

Deserialization has the same gap by another route. DataContractSerializer creates the object without running any constructor of the contract type, so a payload that leaves out the size members also ends with zero in both. Fixing only the constructor would leave that case as it is. An OnDeserializing callback is the right hook, because it runs before the members are read: any size in the payload is assigned afterwards and replaces the default. An OnDeserialized callback would come too late, since it could not tell a missing size from one that was sent as zero.

I could chain the parameterless constructor to the three-argument one with nulls, but the serializer would still bypass it. A small private method that assigns the two values, called from both constructors and from the callback, keeps the defaults in a single place. The three-argument constructor still passes flowTrackingId to its base and still sets the form and step ids, so its result is the same as today.

Take an instruction built with no arguments and given only a FormID. Today both size types equal default(SizeType); afterwards they are DesignerSize and Maximized. Take a payload that carries SizeTypeInSubDialog as Maximized and omits the own-window size. Today the sub-dialog value is read and the other stays zero; afterwards the sub-dialog value is still Maximized and the own-window one is Maximized too, from the default. A payload that explicitly carries the zero value keeps it, which matters for data that was written in full.

The visible difference reaches subclasses such as EndFormInstruction, SuggestNextFormInSessionInstruction and NextFormInSessionInstruction whenever they are created through the parameterless path and no size is assigned later. Older stored data without the size members will also read back with the new defaults, which is the wanted outcome. The WritableValue mechanism probably creates objects through the parameterless constructor and then assigns stored values; it still has to be checked that it does not skip zero values when writing. Tests should pin down both constructors giving the same two sizes, an initializer overriding them, and DataContractSerializer reads with the sizes absent, with one present, and with an explicit zero. The callback is private, so a subclass can declare its own without a clash.

@@ -219,12 +219,12 @@
     public abstract class BaseFormInSessionInstruction : FlowExecutionStateInstruction, IFormInstructionWithStepTrackingId
     {
         /// <summary>
-        /// Public even though the class is abstract. The size types keep the enum default here,
-        /// unlike with the three-argument constructor.
+        /// Public even though the class is abstract. The size types get the same defaults as with
+        /// the three-argument constructor; the ids are left for the caller to fill.
         /// </summary>
         public BaseFormInSessionInstruction()
         {
-
+            SetDefaultSizeTypes();
         }
         /// <summary>
         /// Defaults the form to DesignerSize inside a sub-dialog and Maximized in its own window.
@@ -234,8 +234,7 @@
             : base(flowTrackingId)
         {
             this.FormID = formId;
-            this.SizeTypeInSubDialog = Execution.SizeType.DesignerSize;
-            this.SizeTypeInOwnWindow = Execution.SizeType.Maximized;
+            SetDefaultSizeTypes();
             this.StepTrackingId = stepTrackingId;
         }
 
@@ -373,6 +372,26 @@
         [DataMember]
         [WritableValue()]
         public String FormSessionId { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructors, so the default sizes are set here before
+        /// the members are read. A size present in the data replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetDefaultSizeTypes();
+        }
+
+        /// <summary>
+        /// The one place that holds the default sizes: DesignerSize inside a sub-dialog and
+        /// Maximized in an own window.
+        /// </summary>
+        private void SetDefaultSizeTypes()
+        {
+            this.SizeTypeInSubDialog = Execution.SizeType.DesignerSize;
+            this.SizeTypeInOwnWindow = Execution.SizeType.Maximized;
+        }
     }
 
     /// <summary>
